Two chapter and ghost checks fail with a bare NullReferenceException when they get a missing ghost info, a missing chapter info, or a chapter info with no play save data preset. The error gives no hint about which asset reference is wrong. These checks should fail with clear messages that name the missing reference instead.

IsGhostProgressToDo and CalcIsReachChapter both take a ScriptableObject-style info asset. Each reads straight into it: ghost_info.name, and chapter_info.mPlaySaveDataInfo.mClearLevelMax. The collection panel passes select_ghost.mCollectInfo, and chapter checks depend on each ChapterInfo having its mPlaySaveDataInfo preset set in the editor. If any of these references is missing, the code stops with a NullReferenceException deep inside the save-data class. The message names neither the parameter nor the asset. For a chapter with an unset preset, the crash happens on the first IsClearLevel call, and nothing says which chapter caused it.

I want each method to check its inputs at the top and throw an argument exception that names the parameter and what is missing. A null ghost_info or chapter_info becomes a System.ArgumentNullException. A chapter info whose mPlaySaveDataInfo is null becomes a System.ArgumentException. Its message includes the chapter info itself, so Unity's "name (Type)" text points at the broken asset. I fully qualify the System types, the same way the file already writes System.Serializable, rather than adding a using. That avoids any ambiguity between System and UnityEngine names. I decided against returning false for these cases. A silent false would make a broken chapter look unreached, which hides a content error instead of reporting it. I also leave ghost infos with an empty name alone. Today they quietly return false through IsFindGhost, and I don't want to change that result.

Here is the behaviour for a chapter info with no preset. Today the call throws a NullReferenceException at the mClearLevelMax read. With the checks, it throws an ArgumentException with parameter "chapter_info" and a message that names the chapter. A valid chapter with preset clear level 2 and a saved maximum of 3 still returns true right away. A null ghost info now gives an ArgumentNullException for "ghost_info" instead of a NullReferenceException. A ghost info that has not been found still returns false.

Tests should pin three things: the exception type and parameter name for a null chapter info, a null ghost info, and a chapter info with a null preset. They should also confirm that valid inputs return exactly what they return today.

@@ -242,6 +242,10 @@
 
     public bool IsGhostProgressToDo(CollectGhostInfo ghost_info)
     {
+        if (ghost_info == null)
+        {
+            throw new System.ArgumentNullException("ghost_info", "IsGhostProgressToDo needs a collect ghost info to look up its progress.");
+        }
         // The ghost info's name is the dictionary key.
         if (!this.IsFindGhost(ghost_info.name))
         {
@@ -285,6 +289,15 @@
     /// </summary>
     public bool CalcIsReachChapter(ChapterInfo chapter_info)
     {
+        if (chapter_info == null)
+        {
+            throw new System.ArgumentNullException("chapter_info", "CalcIsReachChapter needs a chapter info to compare against.");
+        }
+        // The preset supplies the clear level N, so a chapter without one cannot be judged.
+        if (chapter_info.mPlaySaveDataInfo == null)
+        {
+            throw new System.ArgumentException("Chapter info " + chapter_info + " has no play save data info, so its clear level cannot be read.", "chapter_info");
+        }
         if (IsClearLevel(chapter_info.mPlaySaveDataInfo.mClearLevelMax + 1))
         {
             return true;
